When reading a table's script, its columns, the tables it refers to or the tables that refer to it fails, the caller gets only the raw underlying error. Nothing says which table was being read or what was wanted from it, so with many tables open the message is hard to act on. Each of these failures, including those met through RecreateSource, should be an InvalidOperationException that names the schema, the table and the information being read, keeps the original message text, and keeps the original exception reachable. A cancelled operation should still surface as a cancellation, and successful reads should return what they return today.

The table node answers four questions by handing them to another node: Source asks a TableScriptTrl, GetColumnTrls asks a TableColumnListTrl, GetReferedTo asks a TableChildTrl and GetReferedBy asks a TableParentTrl. In each case the node is built from this table's location and then read, and whatever that read throws goes straight up to the caller. The reads probably reach the server, so a lost connection, a missing right or a table that has just been dropped can all end them.

The weakness is that the error loses its context on the way. The failing node knows what went wrong in its own terms, but a message such as "Connection closed" says neither which table was involved nor whether the script or the columns were wanted. This class knows both, since it has Parser.Schema and Parser.DatabaseObject and each member has exactly one purpose. It is therefore the natural place to add the missing half of the message.

Take schema SALES and table ORDERS, with a column read that fails with the text "Connection closed". Under the present lines, GetColumnTrls lets that exception through and the user reads "Connection closed". Under the new lines the user reads "Cannot read the columns of table SALES.ORDERS. Connection closed", and InnerException holds the first exception with its own type and stack trace. If GetReferedBy fails in the same way, the text becomes "Cannot read the tables that refer to table SALES.ORDERS. Connection closed", so the two directions of the relation can be told apart.

I wrap the exception rather than attach the table name to its Data dictionary and rethrow it. The Data route would keep the exception type, but code that displays an error normally shows Message, so the user would gain nothing. Swallowing the failure and returning an empty collection or a null script would be worse still, because a table without relations and a table whose relations cannot be read would then look the same.

InvalidOperationException is a fair fit from the standard library: the arguments are not at fault, the read simply cannot be completed in the present state. A dedicated exception type would only pay off if some caller needed to react to this case specially, and I have no sign of that. The cost is that a handler which catches a specific database exception around these members no longer matches and has to look at InnerException instead. Whether any such handler exists still has to be checked.

Cancellation needs separate treatment. If a read ends with an OperationCanceledException, dressing it up as "Cannot read the script" would turn a deliberate stop into an apparent fault. Each member therefore lets that type through with a bare throw before the general catch, which keeps both the exception object and its stack trace. If the connection layer signals cancellation with some other type of its own, that one would still be wrapped, and this is worth checking as well.

I keep the construction of each node outside the try block and guard only the read. Construction takes a location and a connection and is probably cheap, while the read is where the work happens, so the sentence "Cannot read" stays honest. It also leaves the existing comments about fresh script nodes and about the /REFERREDTO and /REFERREDBY nodes next to the lines they explain. In the two relation members the local trls has no further use once the result is returned from inside the try, so it goes.

The texts pass through Global.GetString with the schema and table name as arguments, so they can be translated as whole sentences, and the underlying message is appended after a space. Four complete sentences are better than one template with a slot for "script" or "columns", because word order and grammar differ between languages. I assume a text without a translation comes back as written. The names are arguments and not part of the format, so a table name containing a brace does no harm there, and the underlying message is never treated as a format either.

The handlers look alike in all four places, and I considered running each read through a shared method that takes a delegate. The blocks are short, though, and the only part that varies is the sentence itself, so plain try and catch keeps each member readable on its own and leaves the stack trace direct. The header comment says that Source and RecreateSource come from a script node, so both carry the new error; I add a sentence there stating how failures are reported. Other nodes build TableTrl objects from a location and a connection, and that keeps working because the constructor's signature does not change.

A test should make each of the four reads fail with a known exception and check that the result is an InvalidOperationException whose message contains the schema, the table name and the original text, and whose InnerException is the very same object. The two relation members deserve separate checks, since their sentences are easy to swap by mistake. A further case should throw OperationCanceledException and expect it unchanged, and a successful read should still return exactly what the inner node gives.

@@ -3,6 +3,8 @@
  * columns, data, indexes, relationships and script. Source and RecreateSource come from a fresh
  * script node. Relations are gathered through child and parent reference nodes built from this
  * table's location. The drop statement quotes the parsed schema and object name.
+ * A failure while reading the script, the columns or the relations is reported with the schema and
+ * name of this table; the original exception is kept as the inner one.
  */
 using System;
 using System.Text;
@@ -67,7 +69,19 @@
         // A new script node is built for each read, so the DDL is requested again each time Source
         // is used.
         var scriptTrl = new TableScriptTrl(this.Location + "/SCRIPT", Connection);
-        return scriptTrl.Source;
+        try
+        {
+          return scriptTrl.Source;
+        }
+        catch (OperationCanceledException)
+        {
+          throw;
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(Global.GetString("Cannot read the script of table {0}.{1}.",
+            Parser.Schema, Parser.DatabaseObject) + " " + ex.Message, ex);
+        }
       }
     }
 
@@ -99,7 +113,19 @@
     public TrlCollection GetColumnTrls()
     {
       TableColumnListTrl columnListTrl = new TableColumnListTrl(Location + "/COLUMNS", Connection);
-      return columnListTrl.GetTrls();
+      try
+      {
+        return columnListTrl.GetTrls();
+      }
+      catch (OperationCanceledException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(Global.GetString("Cannot read the columns of table {0}.{1}.",
+          Parser.Schema, Parser.DatabaseObject) + " " + ex.Message, ex);
+      }
     }
 
     #endregion
@@ -112,8 +138,19 @@
       // Relations this table refers to come from a TableChildTrl placed at this location plus
       // /REFERREDTO.
       TableChildTrl childTrl = new TableChildTrl(parser.ToString() + "/REFERREDTO", Connection);
-      var trls = childTrl.GetChildren();
-      return trls;
+      try
+      {
+        return childTrl.GetChildren();
+      }
+      catch (OperationCanceledException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(Global.GetString("Cannot read the tables that table {0}.{1} refers to.",
+          Parser.Schema, Parser.DatabaseObject) + " " + ex.Message, ex);
+      }
     }
 
     public TrlRelation[] GetReferedBy()
@@ -121,8 +158,19 @@
       TrlParser parser = new TrlParser(this);
       // TableParentTrl treats this table as the child side and groups its rows into relations.
       TableParentTrl parentTrl = new TableParentTrl(parser.ToString() + "/REFERREDBY", Connection);
-      var trls = parentTrl.GetParent();
-      return trls;
+      try
+      {
+        return parentTrl.GetParent();
+      }
+      catch (OperationCanceledException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(Global.GetString("Cannot read the tables that refer to table {0}.{1}.",
+          Parser.Schema, Parser.DatabaseObject) + " " + ex.Message, ex);
+      }
     }
 
     #endregion
